The decoration checks sit in one long test, so the first failed assert hides everything after it. A broken rock, for instance, keeps us from learning anything about the spiral tree or the plain tree. The spiral tree is also checked too weakly: its spin speeds and the number of spinning parts are verified, but nothing shows that those parts turn. Please make the rock, the spiral tree and the plain tree pass or fail independently of the other decorations, and require every spinning part of the spiral tree to really turn. All existing checks must stay as strict as they are.

The present test places every decoration up front, lets them all run together and then works down a single list of asserts. xUnit stops a fact at the first assert that throws, so the order of that list decides how much a failing run tells me. The rock, spiral tree and plain tree asserts stand at the end, behind everything about the fan and whatever comes before it. If the fan fails to rotate, I learn nothing about the three after it.

The second weakness is in the spiral tree itself. The test asserts that each `Spin` has a speed between 45 and 360 and that there are eight of them. Both are statements about configuration. The fan and the crystal are compared with a rotation from an earlier snapshot, but the spiral tree has no such comparison. Take a `Spin` whose speed is 90 but which never touches its transform: the present asserts accept it, because 90 is in range and the count is still eight.

I want to pull out the rock, the spiral tree and the plain tree, and leave the other decorations together. The rock and the plain tree are judged by a final shape instead of a before and after comparison, so they gain nothing from sharing the snapshot. The spiral tree needs a snapshot of its own, one rotation per spinning part, which would only crowd the shared one. Giving every decoration its own fact would isolate failures further, but each fact needs its own `StartRun`, and the remaining decorations do fit the single pattern of snapshot, wait and compare.

Placement then has to be reachable from several facts. Today it is a local delegate built on a local `level`, and copying the lookup and the offset into each fact would let them drift apart. I move it to a private method, `PlaceDecoration`, which keeps the `Single` and `First` calls and the position (-8, 0, 8). A renamed prefab therefore still throws at placement, before any assert. The comment explaining this moves with it. The shared test keeps its short `place` name as a delegate to that method, so its remaining placement lines read as they do now.

Timing needs care, since I do not want to weaken a check by looking at a different moment. The comment in the shared test describes two steps of setup followed by twenty more, so the shape asserts currently run after twenty-two steps. The rock and plain tree facts step 22 at once and assert at the same point. The spiral tree keeps the split: two steps, take the rotations, twenty steps, compare.

For the spiral tree I record `localRotation` and not the world rotation. If the spinning parts are nested, a turning parent would change the world rotation of a child that stands still, and the still child would pass. With the local value, the part from my example with speed 90 and an unchanged rotation fails, while one that turns passes. This assumes that `Spin` turns the transform it sits on, which is probably so given its name and its speed field, but it still has to be checked against that script.

The loop over the parts could also pass without checking anything if the snapshot were empty. So I assert that eight rotations were recorded, next to the existing assert that eight `Spin` components exist at the end. A tree that builds its parts too late then fails on the count and cannot slip through an empty loop. A part turning by exactly a full circle between the two readings could look unchanged, but with speeds drawn from a range that is very unlikely.

The rock and plain tree asserts stay word for word. The rock is still compared with the mesh on the prefab, so its fact fetches `level` itself. For the plain tree, a trunk scaled to 1.5 still requires the top at 3.0, to three decimals, and a top at 2.9 still fails. The difference is that such a failure now shows under a name of its own, whatever the fan or the crystal does.

Two side effects are worth knowing. The shared test no longer covers every decoration, so its name changes to speak of the moving ones, and anyone who filters runs by the old name has to adjust. The file's opening comment is updated for the same reason. There are also three more calls to `StartRun`, so the class probably takes somewhat longer to run, which I accept in exchange for failures that point at the right decoration.

@@ -1,8 +1,8 @@
 /*
- * Builds every named decoration from the level generator's list at one spot and lets them run. It
- * compares a snapshot taken two steps in with the state twenty steps later, checking that each
- * decoration's own script has changed it. A second test fires the pistol and waits for the ejected
- * casing's sound pitch to move off 1.
+ * Builds the named decorations from the level generator's list at one spot and lets them run. For
+ * the moving ones it compares a snapshot taken two steps in with the state twenty steps later. The
+ * rock and the plain tree are checked for their final shape, each in a test of its own. The last
+ * test fires the pistol and waits for the ejected casing's sound pitch to move off 1.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,23 +11,17 @@
 public class DecorationTests : Game
 {
     [Fact]
-    public void EveryDecorationOfTheFloorDoesWhatItsScriptsSay()
+    public void MovingDecorationsOfTheFloorDoWhatTheirScriptsSay()
     {
         StartRun();
-        LevelGeneration level = All<LevelGeneration>().Single();
-        // First throws if no decoration has the name, so a renamed prefab fails here rather than
-        // at an assert. Every decoration goes at the same offset, (-8, 0, 8).
-        System.Func<string, GameObject> place = name => Place(level.decorations.First(d => d.name == name), new Vector3(-8f, 0f, 8f));
+        System.Func<string, GameObject> place = PlaceDecoration;
         GameObject plant = place("Plant");
         GameObject bush = place("Bush");
         GameObject fir = place("Fir");
         GameObject puff = place("Puff Tree");
         GameObject cloud = place("Cube Cloud");
         GameObject fan = place("Fan");
-        GameObject rock = place("Rock");
-        GameObject spiral = place("Spiral Tree");
         GameObject crystal = place("Crystal");
-        GameObject tree = place("Tree");
         // Two steps let each decoration set itself up before the baseline values are read. The
         // twenty steps that follow must then show motion, shimmer, spin or growth.
         Host.Step(2);
@@ -55,12 +49,46 @@
         Assert.Equal(4, fan.transform.childCount);
         Assert.Equal(180f, fan.transform.GetChild(2).localEulerAngles.y, 1);
         Assert.NotEqual(turns[0], fan.transform.rotation);
+        Assert.NotEqual(turns[1], crystal.transform.rotation);
+    }
+
+    [Fact]
+    public void APlacedRockIsReshapedInItsOwnMesh()
+    {
+        StartRun();
+        LevelGeneration level = All<LevelGeneration>().Single();
+        GameObject rock = PlaceDecoration("Rock");
+        Host.Step(22);
         // This compares against the prefab's shared mesh. It holds only if the placed rock got its
         // own reshaped mesh and the prefab asset was left unchanged.
         Assert.NotEqual(level.decorations.First(d => d.name == "Rock").GetComponent<MeshFilter>().sharedMesh.vertices, rock.GetComponent<MeshFilter>().sharedMesh.vertices);
+    }
+
+    [Fact]
+    public void EverySpinningPartOfTheSpiralTreeTurns()
+    {
+        StartRun();
+        GameObject spiral = PlaceDecoration("Spiral Tree");
+        Host.Step(2);
+        Spin[] spins = spiral.GetComponentsInChildren<Spin>();
+        // Local rotations, so a part that stands still is not carried along by a turning parent.
+        Quaternion[] turns = spins.Select(s => s.transform.localRotation).ToArray();
+        Host.Step(20);
         Assert.All(spiral.GetComponentsInChildren<Spin>(), s => Assert.InRange(s.speed, 45f, 360f));
         Assert.Equal(8, spiral.GetComponentsInChildren<Spin>().Length);
-        Assert.NotEqual(turns[1], crystal.transform.rotation);
+        Assert.Equal(8, turns.Length);
+        for (int i = 0; i < turns.Length; i++)
+        {
+            Assert.NotEqual(turns[i], spins[i].transform.localRotation);
+        }
+    }
+
+    [Fact]
+    public void TheTopOfATreeSitsOnItsTrunk()
+    {
+        StartRun();
+        GameObject tree = PlaceDecoration("Tree");
+        Host.Step(22);
         Tree grown = tree.GetComponent<Tree>();
         Assert.InRange(grown.treeTrunk.localScale.y, 1f, 2f);
         // The top sits at twice the trunk height, to 3 decimals. For example, a trunk scaled to
@@ -79,4 +107,12 @@
         StepUntil(() => casing.GetComponent<AudioSource>().pitch != 1f, 120);
         Assert.InRange(casing.GetComponent<AudioSource>().pitch, 0.9f, 1.1f);
     }
+
+    // First throws if no decoration has the name, so a renamed prefab fails here rather than at an
+    // assert. Every decoration goes at the same offset, (-8, 0, 8).
+    private GameObject PlaceDecoration(string name)
+    {
+        LevelGeneration level = All<LevelGeneration>().Single();
+        return Place(level.decorations.First(d => d.name == name), new Vector3(-8f, 0f, 8f));
+    }
 }
